The item's Value can be set locally, through a binding, by a style or by an animation, but nothing tells anyone that it has changed. A window that shows a total, or re-sorts items by their values, has to poll every item or hook the dependency property from the outside. The item should announce each real change of Value, with both the old and the new value. The notice should bubble, so a list or window can handle all its items in one place. Derived items should also be able to react to a new value.

The control registers Value as a float dependency property with a bare PropertyMetadata holding only the default 0.0f. There is no change callback, and the CLR wrapper does nothing beyond GetValue and SetValue. The comment above the wrappers already explains why: bindings and styles write through the property system and never run the wrapper's setter. So there is no place today where a change to Value can be observed from inside the class, and no event a consumer could subscribe to. The other properties are purely visual and are consumed by the template, but Value is data, and data that changes without notice is awkward to build on.

The obvious but wrong fix, given the shape of the wrappers, would be to raise something from the Value setter. That fires only for code that assigns the CLR property directly. A binding to a view model, a setter in a style, or a value from XAML would all bypass it, and the comment in the file warns against exactly that. The notification has to hang off the property metadata, through a PropertyChangedCallback. The property system calls that callback for every change of the effective value, whatever its source, and never calls it when the value stays the same.

For the event itself I want a routed event, not a plain CLR event. ListBoxItem is a UIElement, and its natural consumer is the containing ListBox or the window around it. With a bubbling routed event, the owner can attach one handler at the list level instead of wiring one per item, including items created by an ItemsControl. WPF already has the right argument type, RoutedPropertyChangedEventArgs<float>, with the matching handler delegate RoutedPropertyChangedEventHandler<float>. Both live in System.Windows, which the file already imports, together with EventManager and RoutingStrategy. So no new using directive is needed. I register it with EventManager.RegisterRoutedEvent as ValueChanged, with RoutingStrategy.Bubble and typeof(ListBoxItem) as owner. The field is named ValueChangedEvent, following the framework convention that the XAML parser relies on when attaching handlers.

The CLR event wrapper follows the same discipline as the property wrappers. The add accessor forwards to AddHandler, the remove accessor to RemoveHandler, and the body holds nothing else. The static callback does only a cast and a hand-off. It turns the DependencyObject into ListBoxItem and the old and new values into float, then calls a protected virtual OnValueChanged(float oldValue, float newValue). That method builds the arguments and calls RaiseEvent. Making it virtual gives derived items the hook the task asks for, for example a subclass that reformats its content whenever the value moves. It also follows the OnXxxChanged pattern of the framework's own controls. An override that skips the base call suppresses the event, and the method's comment says so.

The existing metadata comment about the 0.0f default stays true, because the default is unchanged. I extend it with a sentence about the callback, so the reader knows the notification lives there. The header comment at the top of the file lists what the class adds, so it has to mention the new event too. I also lengthen the wrapper comment on Value to say that change handling belongs in the metadata callback and not in the setter. That is the trap this design avoids.

Some concrete cases. Under the present lines, a fresh item holds 0.0f. Assigning Value = 2.5f stores 2.5 and nothing else happens. Under the new lines, the same assignment invokes OnValuePropertyChanged with OldValue 0 and NewValue 2.5. The item raises ValueChanged with those two values, and the event bubbles to the ListBox and then the window. Assigning 2.5f a second time raises nothing, because the effective value does not change and the property system skips the callback. Calling ClearValue(ValueProperty) after that raises one event from 2.5 back to 0, because the effective value reverts to the default.

There are a few edge cases. An item that declares Value in its XAML gets a change from 0 to the declared value during construction. Handlers attached earlier in the same markup, or a class-level handler, see that change. I think that is correct: it is a real change of the effective value. Setting the default value itself on a fresh item raises nothing. NaN behaves well too. float.NaN.Equals(float.NaN) is true, so assigning NaN twice raises only once, and a change from 1 to NaN raises normally. An animation on Value raises the event on every frame it changes the value, which is what the property system reports. A handler that sets Handled stops the bubbling above itself, as with any routed event.

Nothing else in the class has to change. The brush and check-box properties keep their registrations and defaults. The Value default, its type and the wrapper's signature stay as they are, so existing bindings and code that read or write Value keep working. The only difference for existing callers is that an event now fires, and it has no subscribers unless someone attaches one.

A test should pin down several things. First, setting Value from 0 to 2.5 raises ValueChanged exactly once, with OldValue 0 and NewValue 2.5. Second, setting the same value again raises nothing. Third, changing the value through a binding or a style setter also raises the event, which is the case a setter-based approach would have missed. Fourth, a handler attached on a parent panel receives the event with the item as the original source. Finally, a subclass that overrides OnValueChanged and calls the base still lets handlers run.

@@ -2,7 +2,8 @@
  * Extends the WPF ListBoxItem with a float Value, settings for the visibility and size of a check
  * box, and four brushes for the mouse-over and selected looks. All are dependency properties
  * behind wrappers that forward to GetValue and SetValue, and InitializeComponent loads the item's
- * XAML.
+ * XAML. A bubbling ValueChanged routed event reports every change of Value with its old and new
+ * values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,15 @@
     public partial class ListBoxItem : System.Windows.Controls.ListBoxItem {
         /// <summary>
         /// The metadata default must have exactly the registered type, which is why it is written
-        /// as 0.0f for a float; a double 0.0 would make the registration throw.
+        /// as 0.0f for a float; a double 0.0 would make the registration throw. The change callback
+        /// raises ValueChanged whenever the effective value changes, whatever its source.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem), new PropertyMetadata(0.0f));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem), new PropertyMetadata(0.0f, OnValuePropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so a containing list or window can handle changes for all its items in one place.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<float>), typeof(ListBoxItem));
 
         /// <summary>
         /// Collapsed by default, so an element bound to this value takes no layout space until it
@@ -47,13 +54,27 @@
             InitializeComponent();
         }
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ListBoxItem)d).OnValueChanged((float)e.OldValue, (float)e.NewValue);
+        }
+
         /// <summary>
         /// As with every wrapper here, bindings and styles bypass the property body, so only the
-        /// GetValue and SetValue calls belong in it.
+        /// GetValue and SetValue calls belong in it. That is also why change handling for Value
+        /// lives in the metadata callback and not in the setter.
         /// </summary>
         public float Value {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after Value changes, with the old and new values. Setting the current value
+        /// again raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<float> ValueChanged {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         public Visibility CheckBoxVisibility {
@@ -90,5 +111,14 @@
             get { return (Brush)GetValue(SelectedForegroundProperty); }
             set { SetValue(SelectedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived items can override this to react to a new value; they
+        /// should call the base method, or handlers will not run.
+        /// </summary>
+        protected virtual void OnValueChanged(float oldValue, float newValue) {
+            RoutedPropertyChangedEventArgs<float> args = new RoutedPropertyChangedEventArgs<float>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
